The ruler prints the wrong numbers under its major ticks when the interval is not a whole number. Every label is rounded to an integer, so with an interval of 2.5 the tick at 2.5 reads 3 and the one at 7.5 reads 8. With an interval of 0.5, neighbouring ticks show the same number. Users read coordinates off these labels, so they have to match the tick positions. Labels should carry as many decimals as the interval needs, up to three, the same count on every label. Rulers with whole intervals must keep their current labels.

The fault is in how a long tick gets its text. DrawLongScale receives the tick's value in num and prints ((int)ModifyFloat(num)).ToString(), so whatever fraction the value has is gone before the string exists. That rounding has a good purpose, which the comment above it states: a value that drifts to 9.9999 should read 10. It only holds, though, while the major ticks fall on whole numbers. Nothing there looks at the interval, and ResetRuler accepts any float for it.

With interval 2.5 and a range starting at 0, the major ticks stand at 0, 2.5, 5, 7.5 and 10. The present line prints 0, 3, 5, 8 and 10, since ModifyFloat takes halves away from zero. The lines are drawn in the right places and the numbers beside two of them are wrong. With interval 0.5 it is worse: 0, 0.5, 1, 1.5 and 2 come out as 0, 1, 1, 2, 2, so two different ticks claim to be the same coordinate.

Long ticks sit on multiples of the interval, so the interval alone decides how many decimals a label needs. If 2.5 can be written with one decimal, so can each of its multiples. I therefore count decimals from the interval and not from each tick value. Looking at each value separately would bring float noise back in: a tick that arrives as 0.30000001 would seem to need many digits, while the interval 0.1 says plainly that one is enough.

The count scales the interval by ten until it is a whole number within FLOATLIMIT, which is the tolerance the class already uses for that question. An interval of 10 stops at once with 0, 0.5 stops at 1, and 0.25 goes through 2.5 to 25 and stops at 2. I do the arithmetic in double, so repeated multiplication adds no error worth considering to what the float already carries. Very small intervals need one extra condition: 0.001 lies so close to zero that the tolerance alone might take it for whole. A scaled value under one half is therefore never accepted as whole, and 0.001 ends up with three decimals.

Three is also the ceiling. An interval such as one third has no finite decimal form, so the search must stop somewhere, and FLOATLIMIT is 0.001, which makes finer digits meaningless by the class's own measure. One third then gives labels like 0.333 and 0.667, which are rounded but distinct and close to the true position. A finer interval still shows three decimals and can repeat itself, a limit the request accepts.

For whole intervals I keep the existing expression exactly, ModifyFloat and the int cast included. The program calls ResetRuler(0f, 100f, 5f) on this panel, and that ruler must go on printing 5, 10, 15 and not 5.0, 10.0, 15.0. For fractional intervals I round to the chosen count, away from zero on halves as the whole-number path does, and print with a fixed number of decimals. Interval 2.5 then reads 0.0, 2.5, 5.0, 7.5, 10.0. I prefer the trailing zeros to a mix of 5 and 7.5, because a scale is easier to read when every label has the same form.

Ranges that cross zero need a little care. A tick meant to be zero can arrive as a tiny negative number, and rounding that gives negative zero, which some runtimes print with a minus sign. Setting such a result to plain zero before formatting avoids a label of -0.0. The decimal separator follows the current culture, which seems right for text on screen.

The count belongs with the short and middle spacings, since it also derives purely from the interval. Those are set in two places, the Interval setter and the ResetRuler overload that takes an interval, so both have to store it. If only one did, a ruler could draw with one interval and label with the decimals of another. The overload without an interval keeps the stored one, and the stored count stays valid along with it. The program also sets Interval to 0F, for which the count is three; no label can come of that, because a zero interval has no tick spacing to draw with.

Two things remain to be checked. Fractional labels are wider, so a dense ruler could bring neighbouring numbers close together; that depends on the intervals callers choose. The comment on FLOATLIMIT also says it decides whether a tick value is a multiple, so for intervals around 0.01 and below the short steps come near that tolerance and some are probably taken for major ticks. That concerns which ticks are drawn long, not what their numbers say, and I leave it alone.

A test should pin down the label text for a few intervals: 10 and 5 still giving bare integers, including 9.9999 printing 10; 2.5 giving 2.5 and 7.5; 0.25 giving two decimals; and 0.001 giving three. A range from -1 to 1 with interval 0.1 covers the sign at zero. It is also worth setting the interval once through the property and once through ResetRuler and expecting the same labels from both.

@@ -43,6 +43,15 @@
 		/// a multiple, so float error such as 9.9999 still counts as 10.
 		/// </summary>
 		private float FLOATLIMIT = 0.001f;
+		/// <summary>
+		/// Most decimals a tick label shows; finer steps are smaller than FLOATLIMIT.
+		/// </summary>
+		private const int MAXLABELDECIMALS = 3;
+		/// <summary>
+		/// Decimals printed on every long tick label, as many as the interval needs; 0 for whole
+		/// intervals.
+		/// </summary>
+		private int m_LabelDecimals = 0;
 		private float m_StartCoordinate = 0;
 		private float m_EndCoordinate = 0;
 		private float m_Interval = 0;
@@ -147,10 +156,11 @@
 			set
 			{
 				m_Interval = value;
-				// Changing the interval also updates the short and middle spacings, but nothing is
-				// recomputed or redrawn until ResetRuler runs.
+				// Changing the interval also updates the short and middle spacings and the label
+				// decimals, but nothing is recomputed or redrawn until ResetRuler runs.
 				m_ShortInterval = value / m_Number;
 				m_MiddleInterval = value / 2;
+				m_LabelDecimals = CountLabelDecimals(value);
 			}
 		}
 		#endregion
@@ -487,8 +497,9 @@
 				dc.DrawLine(penblack, p1, p2);
 			}
 
-			// Labels show the value rounded by ModifyFloat, so 9.9999 prints 10.
-			string strValue = ((int)ModifyFloat(num)).ToString();
+			// Labels carry the decimals of the interval: 9.9999 prints 10 with interval 10, and
+			// 7.5 prints 7.5 with interval 2.5.
+			string strValue = FormatScaleLabel(num);
 			Font font1 = null;
 			// The Japanese UI language selects a Japanese UI font and any other language uses
 			// Arial, both at m_FontSize points.
@@ -504,6 +515,43 @@
 			font1.Dispose();
 			font1 = null;
 			return dc;
+		}
+		/// <summary>
+		/// Returns how many decimals are needed to write the interval, at most MAXLABELDECIMALS:
+		/// 10 gives 0, 0.5 gives 1 and 0.25 gives 2.
+		/// </summary>
+		private int CountLabelDecimals(float interval)
+		{
+			double scaled = System.Math.Abs((double)interval);
+			int decimals = 0;
+			// A scaled value under one half would round to 0 and could pass for whole, so it
+			// always takes another decimal.
+			while (decimals < MAXLABELDECIMALS
+				&& (scaled < 0.5d || System.Math.Abs(scaled - System.Math.Round(scaled)) > FLOATLIMIT))
+			{
+				scaled *= 10;
+				decimals++;
+			}
+			return decimals;
+		}
+
+		/// <summary>
+		/// Returns the text of a long tick: a whole number for whole intervals, otherwise the value
+		/// with m_LabelDecimals decimals. Halves round away from zero in both cases.
+		/// </summary>
+		private string FormatScaleLabel(float num)
+		{
+			if (m_LabelDecimals == 0)
+			{
+				return ((int)ModifyFloat(num)).ToString();
+			}
+			double value = System.Math.Round((double)num, m_LabelDecimals, MidpointRounding.AwayFromZero);
+			if (value == 0)
+			{
+				// Drops the sign of a negative zero, so the tick at 0 never prints as -0.0.
+				value = 0;
+			}
+			return value.ToString("F" + m_LabelDecimals);
 		}
 		/// <summary>
 		/// Returns 10 to the power num, cut to two decimals by scaling by 100, adding 0.05 and
@@ -583,6 +631,7 @@
 			// Example: interval 10 gives short spacing 1 and middle spacing 5.
 			m_ShortInterval = intervalValue / m_Number;
 			m_MiddleInterval = intervalValue / 2;
+			m_LabelDecimals = CountLabelDecimals(intervalValue);
 			ResetRuler(startCoordinateValue, endCoordinateValue);
 		}
 
